JavaScript can only add keyboard shortcuts through the shortcut manager module. `setInputBindings` always adds to the current set, so a screen that needs a different set of shortcuts keeps the old ones active, and it has no call to drop them. Please offer a second call to JavaScript, `replaceInputBindings`, which takes the same list and promise and makes that list the whole set. An empty list should leave no shortcuts active. A list that cannot be converted must leave the current shortcuts alone. `setInputBindings` must keep behaving exactly as it does today.

The contract of `setInputBindings` is written in its own parameter comment: the shortcuts passed in are added to the current set. The body follows that, handing the converted list to `AddBindings` and resolving the promise with true. Nothing on that path takes a binding away. The manager does have `ClearBindings`, and `OnSuspend` uses it, but that is a lifecycle event and not something a screen can ask for. So the ability to start over exists natively, and JavaScript has no direct way to reach it.

The effect shows up with two screens. Suppose the first registers A and B, and the second wants only C. Today the second calls `setInputBindings` with C, and the manager is asked to add C on top of A and B, so the first screen's shortcuts are still live. With `replaceInputBindings` and the same list, the manager is cleared and then given C, so C is the whole set. Passing an empty list to `setInputBindings` asks the manager to add nothing, which leaves A and B, whereas passing it to the new call leaves no bindings at all.

I considered changing `setInputBindings` itself to replace, since the word "set" rather suggests it. That would break any script that builds its shortcuts up over several calls, which the parameter comment openly invites. An extra boolean on the existing call is no better, because it changes the signature that JavaScript already calls with a list and a promise. A separate method leaves existing scripts untouched and says what it does at the call site.

A bare clear method would be smaller still, but a screen change would then take two bridge calls with two promises, and a list that failed to convert in the second call would leave the user with no shortcuts. Doing both steps in one native call lets me put the conversion first. It also covers plain clearing, because an empty list is a sensible way to say "none", so I do not need a third method.

Both public methods should share one body, so that the argument checks, the conversion and the promise handling cannot drift apart. I move that body into a private `ApplyBindings` with a `replaceCurrent` flag, and `setInputBindings` passes false. With false the clear is skipped and `AddBindings` is always called, even for an empty list, exactly as now. The `[ReactMethod]` attribute stays on the two public methods only, so the helper is not offered to JavaScript.

Order matters in the replacing case. The clear sits after the loop that fills `shortcuts`, so an entry that fails to convert throws before the current bindings are touched. The remaining gap is `AddBindings` itself: if it throws an `ArgumentException` for the new list, the promise is rejected but the old bindings are already gone. Putting them back would need the module to keep its own copy of what is registered, which is more state than this deserves, so I record the limit in a comment. For an empty replacement I skip `AddBindings`, so the result does not depend on how the manager treats an empty array.

Two existing comments name `setInputBindings` as the only way in. The one on the `shortcutManager` field warns about a `NullReferenceException` after `DestroyModule`, and that applies equally to the new call. The one in `OnSuspend` tells JavaScript to register again after resuming, and either call now does that. The package exposes the module as `IShortcutManagerModule`, so native callers going through that interface do not gain the new method; JavaScript is the audience here, and the interface can stay as it is.

Tests should use a fake `IShortcutManager` that records calls. Replacing with C should give one clear followed by one add of C, and a resolved promise. An empty replacement should give a clear and no add. A list that fails conversion should give neither. An `ArgumentException` from the add should reject the promise after the clear. Finally, `setInputBindings` should never clear, and should still call `AddBindings` for an empty list.

@@ -22,8 +22,8 @@
         private const string EventName = "shortcutManagerOnKeyBindingInvoked";
 
         /// <summary>
-        /// This is null after DestroyModule, so setInputBindings would then throw a
-        /// NullReferenceException outside its ArgumentException catch.
+        /// This is null after DestroyModule, so setInputBindings and replaceInputBindings would
+        /// then throw a NullReferenceException outside their ArgumentException catch.
         /// </summary>
         private IShortcutManager shortcutManager;
         private bool shouldDisposeDependency = false;
@@ -91,8 +91,8 @@
         public override void OnSuspend()
         {
             this.RemoveEventEmitters();
-            // Suspending drops every binding, and JavaScript must call setInputBindings again
-            // after it resumes.
+            // Suspending drops every binding, and JavaScript must call setInputBindings or
+            // replaceInputBindings again after it resumes.
             this.shortcutManager?.ClearBindings();
             base.OnSuspend();
         }
@@ -130,6 +130,28 @@
         /// <param name="promise">Promise object</param>
         [ReactMethod]
         public void setInputBindings(JArray bindings, IPromise promise)
+        {
+            this.ApplyBindings(bindings, promise, false);
+        }
+
+        /// <summary>
+        /// Replaces the current shortcut bindings with the given ones
+        /// </summary>
+        /// <param name="bindings">List of shortcuts, an empty list removes every current shortcut</param>
+        /// <param name="promise">Promise object</param>
+        [ReactMethod]
+        public void replaceInputBindings(JArray bindings, IPromise promise)
+        {
+            this.ApplyBindings(bindings, promise, true);
+        }
+
+        /// <summary>
+        /// Converts the shortcut bindings and hands them to the shortcut manager
+        /// </summary>
+        /// <param name="bindings">List of shortcuts</param>
+        /// <param name="promise">Promise object</param>
+        /// <param name="replaceCurrent">True to drop the current shortcuts first, false to add to them</param>
+        private void ApplyBindings(JArray bindings, IPromise promise, bool replaceCurrent)
         {
             if (bindings == null)
             {
@@ -153,7 +175,20 @@
                     shortcuts.Add(shortcutToAdd);
                 }
 
-                this.shortcutManager.AddBindings(shortcuts.ToArray());
+                if (replaceCurrent)
+                {
+                    // The whole list has been converted by now, so a conversion failure leaves the
+                    // current bindings in place. If AddBindings throws for the new ones, the
+                    // current ones are already gone.
+                    this.shortcutManager.ClearBindings();
+                }
+
+                // An empty replacement only clears.
+                if (!replaceCurrent || shortcuts.Count > 0)
+                {
+                    this.shortcutManager.AddBindings(shortcuts.ToArray());
+                }
+
                 promise.Resolve(true);
             }
             catch (ArgumentException argumentException)
